A column definition has one label, and its print settings say nothing about the heading. Anything that prints a data view has to reuse the screen label, even when that text is too long for a narrow printed column or the column should print with no heading at all.

Let a column's print settings give a different heading for paper, or ask for a blank one, and let printing code ask the column which heading applies. Columns that set neither must print under their screen label, and copied column definitions must keep the new settings.

The print settings of a column hold three things today: a print path, a flag for including has-entities, and a flag for using the format. None of them concerns the heading. The column itself carries a single label, so code that prints a data view has only that text to put above the printed column, whatever the space on the page is like.

That is awkward because screen and paper have different needs. A label such as "Date of last amendment" reads well in a wide grid but crowds a narrow printed column, where "Amended" would do. Shortening the label itself solves the paper problem by making the screen worse. A column of tick marks or icons may also want no heading on paper while keeping one on screen. Both cases call for a value that belongs to printing only, and ColumnDefPrintSettings is already the place for those.

I add two settings there. PrintLabel is a string that replaces the label on paper, named to sit beside PrintPath. HideLabel is a boolean that asks for a blank heading. Both keep the language defaults, null and false, so a settings object built with the parameterless constructor expresses no preference, and existing code that creates one gets the same path and flags as before.

I did consider a single string, with null meaning "use the screen label" and an empty string meaning "print nothing". It saves a property, but it hangs a visible difference on null versus empty. Column definitions are probably read from some kind of configuration, where an absent value and an empty one are easily confused, and the mistake would silently drop a heading. With a separate flag, an empty PrintLabel can safely count as not set, and a blank heading is always a deliberate request.

The rule for choosing the heading needs one home, otherwise each piece of printing code would repeat the fallback and they could drift apart. The settings object cannot apply it alone because it does not know the column's label. ColumnDef has both, so the rule goes there as GetPrintLabel. I make it a method and not a property because it is a derived answer, not another stored part of the definition, and nobody should expect to assign it.

The order of the checks matters. HideLabel comes first, so if a column has both a replacement text and the flag, the heading is blank; the flag is the more explicit instruction. Next, a null or empty PrintLabel falls back to Label. Otherwise PrintLabel is returned as it stands, without trimming. PrintSettings has a public setter, so it can be null, and in that case there are no preferences to apply and the method returns Label. A column whose Label is null and which sets nothing for print gets null back, exactly what reading Label gives.

Take a column labelled "Date of last amendment". Under the present lines there is nowhere to put "Amended" except Label, which changes the screen too. With the new members, PrintLabel set to "Amended" makes GetPrintLabel return "Amended" while Label still reads "Date of last amendment". Setting HideLabel to true on the same column makes it return an empty string, and leaving both unset returns "Date of last amendment".

Copying has to follow, or the feature would fail quietly. DataViews adds columns to its list through the ColumnDef copy constructor, so settings that the copy constructor of ColumnDefPrintSettings does not transfer would vanish on the way. That constructor currently carries over PrintPath, IncludeHasEntities and UseFormat by name, so the two new values need their own assignments. For "Amended" with HideLabel false, a copy must give "Amended" again. Its comment speaks of the path and both flags, which stops being true, so I reword it to cover both strings and all the flags. The comment at the top gains a sentence about the printed heading as well.

Nothing starts using the new heading by itself. ColumnDefLoader assigns a fresh ColumnDefPrintSettings to a column, and that still compiles and yields an object with no heading preference. Whether the loader should read the two values from a definition, and which printing code should call GetPrintLabel in place of Label, still has to be checked as separate work. Until then, output stays as it is, since Label and the existing settings keep their meaning.

A test should pin down the choice of heading: nothing set, an empty PrintLabel, a real PrintLabel, HideLabel alone, HideLabel together with a PrintLabel, and PrintSettings set to null. It should also copy a ColumnDef that has both new values, confirm that the copy holds them, and then alter the copy's settings to confirm that the source does not change. The copy case deserves the most care, because a forgotten assignment there shows up only as a wrong heading on paper.

@@ -1,7 +1,7 @@
 /*
  * Holds column definitions for data views: a ColumnDef carries a name, label, Control and print
- * settings. Both classes have copy constructors that build new nested objects rather than reusing
- * the source's.
+ * settings. The print settings can replace or blank the label for the printed heading only. Both
+ * classes have copy constructors that build new nested objects rather than reusing the source's.
  */
 using alnevan.galnelio.ui;
 namespace alnevan.galnelio.dataview
@@ -63,6 +63,29 @@
             get { return _printSettings; }
             set { _printSettings = value; }
         }
+
+        /// <summary>
+        /// Returns the heading to use when this column is printed. The result is empty when the
+        /// print settings hide the label, the print label when one is set, and Label otherwise.
+        /// </summary>
+        public string GetPrintLabel()
+        {
+            // PrintSettings can be set to null; there is then nothing to override Label with.
+            if (PrintSettings == null)
+            {
+                return Label;
+            }
+            // Hiding wins over a print label when both are set.
+            if (PrintSettings.HideLabel)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(PrintSettings.PrintLabel))
+            {
+                return Label;
+            }
+            return PrintSettings.PrintLabel;
+        }
     }
 
     public class ColumnDefPrintSettings
@@ -71,6 +94,8 @@
         private string _printPath;
         private bool _includeHasEntities;
         private bool _useFormat;
+        private string _printLabel;
+        private bool _hideLabel;
 
         public ColumnDefPrintSettings()
         {
@@ -78,14 +103,16 @@
         }
 
         /// <summary>
-        /// Copies the path and both flags; the path string is the same reference, and the booleans
-        /// are values.
+        /// Copies the path, the print label and all flags; the strings are the same references, and
+        /// the booleans are values.
         /// </summary>
         public ColumnDefPrintSettings(ColumnDefPrintSettings columnDef)
         {
             PrintPath = columnDef.PrintPath;
             IncludeHasEntities = columnDef.IncludeHasEntities;
             UseFormat = columnDef.UseFormat;
+            PrintLabel = columnDef.PrintLabel;
+            HideLabel = columnDef.HideLabel;
         }
 
         public string PrintPath
@@ -105,5 +132,24 @@
             get { return _useFormat; }
             set { _useFormat = value; }
         }
+
+        /// <summary>
+        /// Heading used instead of the column's label when printing. Null or empty means that the
+        /// column's own label is printed.
+        /// </summary>
+        public string PrintLabel
+        {
+            get { return _printLabel; }
+            set { _printLabel = value; }
+        }
+
+        /// <summary>
+        /// When true, the column is printed with an empty heading, even if PrintLabel is set.
+        /// </summary>
+        public bool HideLabel
+        {
+            get { return _hideLabel; }
+            set { _hideLabel = value; }
+        }
     }
 }
